The user details lookups by screen name, Facebook ID and client account ID all take an array, and that array travels in the query string. Every extra key makes the URL longer, and servers and proxies commonly refuse URLs past some length. A caller with many users has to slice the array by hand.

Callers should be able to look up a long list with any of the three key kinds, choose how many keys go in one request, and get the responses back in key order. A batch size below one should be rejected. The existing single-request lookups must behave as they do today.

The three lookups, GetMultipleUsersDetailsByScreenNames, GetMultipleUsersDetailsByFacebookIds and GetMultipleUsersDetailsByClientAccountIds, share one shape: an array marked with the Query attribute, a cancellation token, and a Task of ApiGetMultipleUsersDetailsResponseDTO. The comment above each array says why it is a query parameter: arrays can't be passed as the Body parameter. So although these are lookups that could reasonably cover many users, the whole key list ends up in the URL.

That is the root of the need. A body can grow comfortably, but a URL can't, because web servers and the proxies in front of them usually cap its length. Nothing beside these parameters warns about it or offers a way round it. A screen with a handful of users is fine; one that wants details for several hundred depends on whatever cap applies, and its only remedy is to cut the array up itself.

The obvious alternative is to move the keys into a request object sent as a body, as a request DTO would be. That changes what the server receives, and I have no evidence that the route accepts it; the existing comment points the other way. I want to leave the wire format alone, so the answer has to be several ordinary requests, each with a shorter array.

I also don't want to add members to the interface. Refit builds its implementation from attributed methods, and a method that loops over other calls is not a route. A default interface method would depend on the language version and target framework, which I would have to check. Extension methods avoid both questions: the interface keeps exactly its present members, any test double of it still compiles, and callers still write the call on the endpoint. I put them in a static class, AccountInformationEndpointBatching, next to the interface.

There is one public method per key kind, named after the lookup it wraps with InBatches on the end. All three pass their array and the matching endpoint method to a private generic helper, SendInBatches, so the slicing is written once and works for string and int keys alike. Because each batch goes through the existing lookup, it carries that method's route and headers without my restating them.

The return type is a read-only list of responses, one per batch, and not one merged response. The merged form would be nicer to consume, but it needs knowledge of how ApiGetMultipleUsersDetailsResponseDTO can be constructed and filled, and it would need a rule for an error or status carried by only one of the batches. Handing back each response as it arrived loses nothing and leaves that decision to the caller. Batches are sent one after another, so the list follows the order of the keys, the server sees no burst of parallel requests, and a failure stops the remaining ones. The cost is latency, which seems the right trade for a first version.

The batch size is a required argument. I don't know the length limit that applies here, and screen names and numeric IDs take different amounts of room, so any default would be a guess dressed up as advice. A value below one needs an explicit check: with zero the loop's start index would never advance and it would keep sending empty batches. The helper throws ArgumentOutOfRangeException before anything is sent; as it is an async method, the exception surfaces when the returned task is awaited.

Take the client account IDs 11, 12, 13, 14 and 15. Today GetMultipleUsersDetailsByClientAccountIds puts all five into one request and yields one response. The batched form with a size of 2 sends 11 and 12, then 13 and 14, then 15 alone, and yields a list of three responses in that order. With a size of 10 the Math.Min call limits the only batch to five keys, so there is one request with the same keys as the direct call, and the list holds a single response.

An empty array is the case where the two forms differ: the direct lookup still makes its call, while the batched one never enters the loop and returns an empty list with no request. That is sensible for code that builds its key list dynamically. A response already received is dropped if a later batch fails, since the exception leaves the helper; a caller that needs partial results can still use the direct lookups with its own slices.

A test should use a stand-in endpoint that records the arrays it receives. It should pin the 2, 2, 1 split for five keys, the order of the responses, an exact multiple such as four keys in twos giving two requests and no empty third, the empty array giving none, and a size of zero being rejected with nothing sent. One case per key kind confirms that each public method reaches its own lookup. I also extend the comment at each array parameter, so someone reading the direct lookup learns about the URL growth and where to go for a long list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -132,6 +134,8 @@
         [Headers("X-AUTHENT: false", "X-VERSION: 2", "X-PERSIST: false")]
         Task<ApiGetMultipleUsersDetailsResponseDTO> GetMultipleUsersDetailsByScreenNames(
             // Can't pass arrays as Body parameter
+            // Every name therefore lengthens the URL; for a long list use
+            // AccountInformationEndpointBatching.GetMultipleUsersDetailsByScreenNamesInBatches
             [Query(".*", "&")] string[] screenNames, System.Threading.CancellationToken ct);
 
 
@@ -143,6 +147,8 @@
         [Headers("X-AUTHENT: false", "X-VERSION: 2", "X-PERSIST: false")]
         Task<ApiGetMultipleUsersDetailsResponseDTO> GetMultipleUsersDetailsByFacebookIds(
             // Can't pass arrays as Body parameter
+            // Every ID therefore lengthens the URL; for a long list use
+            // AccountInformationEndpointBatching.GetMultipleUsersDetailsByFacebookIdsInBatches
             [Query(".*", "&")] int[] facebookIds, System.Threading.CancellationToken ct);
 
 
@@ -153,6 +159,8 @@
         [Headers("X-AUTHENT: false", "X-VERSION: 2", "X-PERSIST: false")]
         Task<ApiGetMultipleUsersDetailsResponseDTO> GetMultipleUsersDetailsByClientAccountIds(
             // Can't pass arrays as Body parameter
+            // Every ID therefore lengthens the URL; for a long list use
+            // AccountInformationEndpointBatching.GetMultipleUsersDetailsByClientAccountIdsInBatches
             [Query(".*", "&")] int[] clientAccountIds, System.Threading.CancellationToken ct);
         #endregion
 
@@ -167,5 +175,57 @@
         [Headers("X-AUTHENT: true", "X-VERSION: 2", "X-PERSIST: false")]
         Task<ApiGetCommunityActionsResponseDTO> GetSocialActions(ApiGetSocialActionsRequestDTO requestDTO, System.Threading.CancellationToken ct);
         #endregion
+    }
+
+    /// <summary>
+    /// Splits long user details lookups into several requests, because the keys travel in the query
+    /// string. Each method returns one response per batch, in the order of the keys.
+    /// </summary>
+    public static class AccountInformationEndpointBatching
+    {
+        /// <summary>
+        /// Get the account details for screen names, at most batchSize names per request.
+        /// </summary>
+        public static Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetMultipleUsersDetailsByScreenNamesInBatches(
+            this IAccountInformationEndpoint endpoint, string[] screenNames, int batchSize, CancellationToken ct)
+        {
+            return SendInBatches(screenNames, batchSize, endpoint.GetMultipleUsersDetailsByScreenNames, ct);
+        }
+
+        /// <summary>
+        /// Get the account details for Facebook IDs, at most batchSize IDs per request.
+        /// </summary>
+        public static Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetMultipleUsersDetailsByFacebookIdsInBatches(
+            this IAccountInformationEndpoint endpoint, int[] facebookIds, int batchSize, CancellationToken ct)
+        {
+            return SendInBatches(facebookIds, batchSize, endpoint.GetMultipleUsersDetailsByFacebookIds, ct);
+        }
+
+        /// <summary>
+        /// Get the account details for client account IDs, at most batchSize IDs per request.
+        /// </summary>
+        public static Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetMultipleUsersDetailsByClientAccountIdsInBatches(
+            this IAccountInformationEndpoint endpoint, int[] clientAccountIds, int batchSize, CancellationToken ct)
+        {
+            return SendInBatches(clientAccountIds, batchSize, endpoint.GetMultipleUsersDetailsByClientAccountIds, ct);
+        }
+
+        private static async Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> SendInBatches<TKey>(
+            TKey[] keys, int batchSize, Func<TKey[], CancellationToken, Task<ApiGetMultipleUsersDetailsResponseDTO>> send, CancellationToken ct)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            var responses = new List<ApiGetMultipleUsersDetailsResponseDTO>();
+            for (var start = 0; start < keys.Length; start += batchSize)
+            {
+                var batch = new TKey[Math.Min(batchSize, keys.Length - start)];
+                Array.Copy(keys, start, batch, 0, batch.Length);
+                responses.Add(await send(batch, ct).ConfigureAwait(false));
+            }
+            return responses;
+        }
     }
 }
